A Pro measurement rests on a single lit scan, so any noise in that one raw reading goes straight into the calibrated M2 result. No option exists to take several lit scans and combine them for a steadier reading. Whoever creates the driver should be able to choose how many lit scans are averaged in each measurement, within a sensible upper limit. The default must stay at one scan so existing callers behave and measure exactly as they do now. A malformed set of scans must fail the same way a bad single scan fails today.

Today MeasureAsync runs its checks, switches the LED off, takes one dark scan to detect ambient light, and switches the LED on at 5000K. It then waits LED_WARMUP_MS and takes exactly one lit scan into rawA. A null or empty rawA disconnects the device with ErrorInternal and returns ErrorInternal. After that the LED is switched off again, and CalibrateData applies the D50_2 coefficients to rawA. Whatever noise that one reading carries passes straight through calibration into the M2 data. No setting changes this.

Averaging several lit scans is the usual way to reduce random noise in a spectral reading, and it fits this flow well. The LED is already on and has already warmed up, so later scans can follow the first one with no further delay. The dark scan only feeds IsAmbientLightDetected, which yields a yes-or-no answer. Averaging it would gain nothing, so it stays a single scan.

The count belongs to the driver instance, and I want it fixed at construction. The constructor already refuses bad input by throwing, and the summary above it says a constructed Pro never holds an invalid device. An out-of-range count fits the same pattern. I add an optional constructor parameter that defaults to one scan. The factory calls create the driver with only the device, as in new Pro(new BluetoothDeviceTypeA(...)) and new Pro(new UsbDeviceTypeA(...)). They keep compiling and keep getting a single lit scan. The value is stored in a read-only internal property, so it cannot change between measurements. I considered adding a parameter to MeasureAsync, but that method overrides IDriver and takes a params array of ScanMode. Extending that contract for a Pro-only setting would be wrong.

The count needs bounds. Below one there is nothing to measure. Without an upper limit a caller could keep the LED on for a very long time and drain the battery, while PowerState was only checked once at the start. I add MIN_LIT_SCAN_COUNT at 1 and MAX_LIT_SCAN_COUNT at 8. Values outside that range throw ArgumentOutOfRangeException with the LOG_PREFIX text, as the other constructor exceptions do. The new check comes after the null and type checks. A null device or a device of the wrong type therefore still produces the same exception it produces today, even when the count is also bad.

Inside MeasureAsync, the single RequestScanAsync call becomes a loop that runs LitScanCount times and collects each scan into a list. Each scan gets the existing test for null or empty. I add one more condition: every scan after the first must be as long as the first. Element-by-element averaging is meaningless otherwise, and a change in length in the middle of a measurement points to a device fault. Any failed scan takes the existing failure path: Device?.Disconnect(DeviceStatus.ErrorInternal) and then a DeviceResult with ErrorInternal. Callers see no new error code, and a partial set of scans is never averaged.

The averaging sits in a small static helper next to CalibrateData, so MeasureAsync only collects scans. Each position is summed into a long, because eight large raw counts could in principle overflow an int. The sum is divided by the number of scans and rounded with Math.Round to get back to int, since CalibrateData and Coeffs.ApplyToRaw take an int array. Math.Round rounds halves to even by default, as the BatteryLevel getter already relies on. I state this in the helper's summary so the rounding of .5 results is not a surprise.

With a single scan the helper returns that array unchanged, with no rounding or copying. The default path therefore passes exactly the same rawA to CalibrateData as it does today. That matters most here: existing measurements must not change in value.

Here is an example with the count set to 3. Suppose one raw position reads 100, 101 and 103 in the three lit scans. Today only the first scan exists, so that position is 100. With the new code the sum is 304, and 304 / 3 is about 101.33, which rounds to 101. A second example uses two scans of 100 and 101 at one position: the mean is 100.5, and half-to-even rounding gives 100, not 101. With the default of one scan reading 100, the result is 100 both now and after the change.

After the loop, switching the LED off works as before. Its comment now speaks of scans in the plural, because failing that command discards all collected scans. The comment about the warmup delay changes too. The delay still happens once, before the first lit scan, and the rest follow while the LED stays on. The status byte, the ambient-light flag and the IsScanCompleted branch that builds the M2 dictionary are untouched, and the dictionary still holds the data calibrated from rawA.

Some comments would become false, so I update them. The file header says MeasureAsync takes one lit scan and calibrates that scan. It now says one or more lit scans, with the count chosen at construction and defaulting to one, and that the average is calibrated. The constructor summary mentions the new rejection case. The CalibrateData summary now says it applies the coefficients to the averaged lit scan.

There are a few edge cases. Scans can differ in length; a first scan of length zero is already rejected by the empty check, so the length comparison always has a valid reference. When the count is above one and a later scan fails, the device is disconnected with the LED still on. That matches how a failed single lit scan behaves today, so I leave it consistent rather than adding a new cleanup step for this feature.

Nothing else needs to change. MeasurementData.Pro still receives a status byte and a double array built from the same calibration call. No stored format changes, and a measurement with several scans produces the same kind of result object as before. LedTestAsync and ConnectAsync do not touch scanning.

A test should pin down several things. The constructor without a count should produce one RequestScanAsync call per measurement, and its result should match today's output exactly. A count of 0 or 9 should throw ArgumentOutOfRangeException, while a null device should still throw ArgumentNullException even with a bad count. With a count of 3 and a fake device returning known arrays, the calibrated input should be the rounded element-wise mean, including a .5 case rounding to even. A later scan of a different length should cause Disconnect with ErrorInternal and an ErrorInternal result. A count of 3 should also issue exactly four scan requests in total, one dark and three lit.

The result is a small option owned by this driver, tied to how the Pro hardware is measured. Only someone who asks for it sees a change, and the current single-scan behaviour stays exactly as it is by default.

@@ -4,8 +4,9 @@
  * events, connects, runs an LED test and then calls OnConnected. The state handler removes those
  * subscriptions once the device reports Disconnected. Status properties read straight from the
  * device, with fixed fallbacks when it is absent. MeasureAsync takes one dark scan to detect
- * ambient light and one lit scan with the 5000K LED, then calibrates the lit scan with the D50_2
- * coefficients into a single M2 result.
+ * ambient light and one or more lit scans with the 5000K LED (the count is chosen at
+ * construction and defaults to one), averages the lit scans and calibrates the average with the
+ * D50_2 coefficients into a single M2 result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
         /// </summary>
         private const DeviceType SUPPORTED_DEVICE = DeviceType.Pro;
 
+        /// <summary>
+        /// Bounds for the number of lit scans averaged per measurement. The upper bound limits how
+        /// long the LED stays on and how much battery a single measurement can use.
+        /// </summary>
+        internal const int MIN_LIT_SCAN_COUNT = 1;
+        internal const int MAX_LIT_SCAN_COUNT = 8;
+
         private readonly IDeviceTypeA Device;
 
         /// <summary>
-        /// Throws instead of returning a status, so a constructed Pro never holds a null device or
-        /// one of another type.
-        /// </summary>
-        internal Pro(IDeviceTypeA device)
+        /// Number of lit scans taken and averaged by MeasureAsync. Fixed at construction.
+        /// </summary>
+        internal int LitScanCount { get; }
+
+        /// <summary>
+        /// Throws instead of returning a status, so a constructed Pro never holds a null device,
+        /// one of another type, or a lit scan count outside MIN_LIT_SCAN_COUNT..MAX_LIT_SCAN_COUNT.
+        /// The count defaults to a single lit scan.
+        /// </summary>
+        internal Pro(IDeviceTypeA device, int litScanCount = MIN_LIT_SCAN_COUNT)
         {
             if (device == null)
             {
@@ -45,7 +59,13 @@
                 throw new NotSupportedException(LOG_PREFIX + "Only supports " + DeviceTypeExtensions.GetFullName(SUPPORTED_DEVICE) + " devices");
             }
             
+            if (litScanCount < MIN_LIT_SCAN_COUNT || litScanCount > MAX_LIT_SCAN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(litScanCount), litScanCount, LOG_PREFIX + "Lit scan count must be between " + MIN_LIT_SCAN_COUNT + " and " + MAX_LIT_SCAN_COUNT);
+            }
+
             this.Device = device;
+            this.LitScanCount = litScanCount;
         }
 
         public async override Task<DeviceStatus> ConnectAsync()
@@ -236,18 +256,29 @@
                 return new DeviceResult(CommandStatus.ErrorInternal);
             }
 
-            // Waits LED_WARMUP_MS after switching the LED on before taking the lit scan.
+            // Waits LED_WARMUP_MS after switching the LED on before taking the first lit scan; the
+            // remaining lit scans follow back to back while the LED stays on.
             await Task.Delay(IDeviceTypeAConst.LED_WARMUP_MS);
 
-            int[] rawA = await Device?.RequestScanAsync();
-            if (rawA == null || rawA.Length == 0)
-            {
-                Device?.Disconnect(DeviceStatus.ErrorInternal);
-                return new DeviceResult(CommandStatus.ErrorInternal);
-            }
-
-            // The LED must be switched off again after the lit scan; if that command fails, the
-            // scan is discarded.
+            List<int[]> litScans = new List<int[]>(LitScanCount);
+            for (int i = 0; i < LitScanCount; i++)
+            {
+                int[] scan = await Device?.RequestScanAsync();
+                // Every lit scan must be present and as long as the first one, otherwise the
+                // scans cannot be averaged element by element.
+                if (scan == null || scan.Length == 0 || (litScans.Count > 0 && scan.Length != litScans[0].Length))
+                {
+                    Device?.Disconnect(DeviceStatus.ErrorInternal);
+                    return new DeviceResult(CommandStatus.ErrorInternal);
+                }
+
+                litScans.Add(scan);
+            }
+
+            int[] rawA = AverageScans(litScans);
+
+            // The LED must be switched off again after the lit scans; if that command fails, the
+            // scans are discarded.
             if (await Device?.SetLedAsync(IDeviceTypeAConst.LED_VALUE_OFF) != true)
             {
                 Device?.Disconnect(DeviceStatus.ErrorInternal);
@@ -278,8 +309,37 @@
         }
 
         /// <summary>
-        /// Applies the D50_2 calibration coefficients to the lit scan. A null or empty result is
-        /// replaced by ERROR_ARRAY, so a failed calibration still yields a MeasurementData.Pro.
+        /// Averages equally long lit scans element by element, rounding each mean to the nearest
+        /// integer with Math.Round's default round-half-to-even rule. A single scan is returned
+        /// unchanged.
+        /// </summary>
+        private static int[] AverageScans(IReadOnlyList<int[]> scans)
+        {
+            if (scans.Count == 1)
+            {
+                return scans[0];
+            }
+
+            int length = scans[0].Length;
+            int[] average = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                long sum = 0;
+                foreach (int[] scan in scans)
+                {
+                    sum += scan[i];
+                }
+
+                average[i] = (int)Math.Round((double)sum / scans.Count);
+            }
+
+            return average;
+        }
+
+        /// <summary>
+        /// Applies the D50_2 calibration coefficients to the averaged lit scan. A null or empty
+        /// result is replaced by ERROR_ARRAY, so a failed calibration still yields a
+        /// MeasurementData.Pro.
         /// </summary>
         private static MeasurementData.Pro CalibrateData(byte status, int[] raw, CalibrationCoefficients Coeffs)
         {
